The fusion preview shows only the level the target skill would reach. It says nothing about the fusion points the waste skill brings that do not become a level. Below the cap, the player cannot tell whether the chosen skill fell just short of one more level or far short. At the cap, the player is not told that the extra points are thrown away.

The level shown in the preview should also show:
- below the cap, the points left over and the points needed for the next level;
- at the cap, a notice, with the number of points lost if any are.

This helps players pick waste skills without wasting them.

Refresh turns the chosen waste skill into a number of fusion points. That number is the level-formula value at index 5 for the waste skill's level minus one, times the waste skill's CombineRate. The loop then spends those points. Each pass subtracts the CombineLevelWeight cost for the current _resultLevel, and the level rises only when weight is still zero or more. Once _resultLevel reaches tableSkillEnhance.MaxLevel it is clamped and the loop breaks. Afterwards NextLevelLabel gets only _resultLevel.ToString(). Two pieces of information are lost here. The first is the shortfall: the final pass usually drives weight negative, and the points spent in that pass produce nothing. The second is the overflow: when the loop breaks at the cap, whatever weight is still positive is discarded.

Both values can be recovered from state the loop already has. Below the cap, the points carried toward the next level are the negative weight plus the cost of the failing pass. So I keep the last costWeight in a local lastCostWeight, assigned inside the loop right after the cost is parsed. The cost of the next level is a second parseComplexValue call on _resultLevel, the same call the loop makes. At the cap, the discarded points are simply the remaining weight.

The one awkward case is a target that is already at MaxLevel. The loop still runs once: it subtracts a cost, may bump the level, and clamps it straight back. The remaining weight then says nothing useful, because every point the waste skill brings is lost. For that case I keep the original weight in a local totalWeight before the loop and report that instead. I check _skill.level against MaxLevel for this because it is exact. Comparing weights would be ambiguous.

I put the extra text into NextLevelLabel rather than adding a new label. Every label is a public field wired up in the inspector. A new field would be null in any prefab that has not been updated, and Refresh would then throw. NextLevelLabel already sits next to the result, and it is blanked when no waste skill is chosen, so the blank state needs no change. The number stays first in the text, followed by the extra part in brackets. Full-level wording is Chinese, like the notice strings the window dispatches.

Worked example, using the numbers the loop comment already uses: 250 points, a cost of 100 per level, target at level 3, cap 10. The passes leave 150 (level 4), then 50 (level 5), then -50 (no rise). Today the label reads "5". With the change, progress is -50 + 100 = 50 and the need at level 5 is 100, so the label reads "5 (50/100)". A second example is a target at level 8 with cap 9 and the same 250 points. The first pass leaves 150 and rises to 9, which hits the cap and breaks. Today the label reads "9". Now it reads "9 (满级，溢出 150 点)". If a pass lands exactly on the cap with 0 left, the label reads "9 (满级)".

Edge cases: if the initial weight is zero or less, the loop never runs. The progress expression must then not go negative, so I wrap it in Mathf.Max with 0. UnityEngine is already imported, so no new import is needed. If weight ends at exactly 0 below the cap, the loop stopped because weight > 0 failed and no pass went negative, so the progress shown is 0.

Nothing else changes. _resultLevel is computed exactly as before, so OnBtnCombine's checks, the cost label and the success rate are unaffected. The only change callers could notice is the extra text in NextLevelLabel. The header comment says Refresh shows the result level, cost and success rate, so it should now also mention the points. The loop comment gets a sentence tying its example to the carried points.

A test should pin these down:
- the 250-points-at-100 case gives level 5 with 50 of 100;
- reaching the cap with points left shows the overflow;
- exactly 0 left at the cap shows the full-level notice with no count;
- a target already at the cap reports the whole waste weight as lost;
- a zero weight shows 0 progress and the current level.

@@ -1,7 +1,8 @@
 /*
  * Skill fusion window: one skill is levelled up by using up a second "waste" skill. OnShowImp
  * stores the target and clears any earlier choice, and Refresh works out and shows the result
- * level, cost and success rate. OnBtnChooseWasteSkill sets the waste skill and recomputes the
+ * level (with the fusion points left toward the next level, or lost at the level cap), cost and
+ * success rate. OnBtnChooseWasteSkill sets the waste skill and recomputes the
  * preview. OnBtnCombine checks the choice against the _resultLevel that Refresh last computed
  * before it asks RoleSkillPackage to combine. After the server reply the window always hides.
  */
@@ -79,6 +80,10 @@
         // Fusion points equal the level-formula value at index 5 for the waste skill's level minus
         // one, times the waste skill's CombineRate.
         int weight = Table_LevelFormula.getById(_wasteSkill.level - 1).getFormulaByIndex(5) * Table_SkillExt.getById(_wasteSkill.skillId).CombineRate;
+        // Kept so the preview can report every point as lost when the target is already capped.
+        int totalWeight = weight;
+        // Cost of the last pass, used to recover the points carried toward the next level.
+        int lastCostWeight = 0;
 
 
         _resultLevel = _skill.level;
@@ -86,10 +91,12 @@
         // Each pass pays the weight cost for the current result level, and the level rises only if
         // the points did not go negative. Example: 250 points at cost 100 per level gives 150
         // (+1), then 50 (+1), then -50 (no rise), so the result is two levels up. The result is
-        // clamped to the enhance table's MaxLevel.
+        // clamped to the enhance table's MaxLevel. In the example the last pass leaves -50, so 50
+        // of the 100 points toward the next level are left over; at the cap the rest is lost.
         while (weight > 0)
         {
            int costWeight = SimulationUtil.parseComplexValue(tableSkillExt.CombineLevelWeight, 0, _resultLevel);
+           lastCostWeight = costWeight;
            weight -= costWeight;
            if (weight >= 0)
            {
@@ -103,7 +110,19 @@
            }
         }
 
-        NextLevelLabel.text = _resultLevel.ToString();
+        // The result level is followed by the points left toward the next level, or by a cap
+        // notice with the points that the fusion throws away.
+        if (_resultLevel >= tableSkillEnhance.MaxLevel)
+        {
+            int overflowWeight = _skill.level >= tableSkillEnhance.MaxLevel ? Mathf.Max(totalWeight, 0) : Mathf.Max(weight, 0);
+            NextLevelLabel.text = _resultLevel + " (满级" + (overflowWeight > 0 ? "，溢出 " + overflowWeight + " 点" : "") + ")";
+        }
+        else
+        {
+            int progressWeight = Mathf.Max(weight < 0 ? weight + lastCostWeight : weight, 0);
+            int needWeight = SimulationUtil.parseComplexValue(tableSkillExt.CombineLevelWeight, 0, _resultLevel);
+            NextLevelLabel.text = _resultLevel + " (" + progressWeight + "/" + needWeight + ")";
+        }
 
         NextDescLabel.text = _skill.Table.Tips + MagicTowerUtils.GetSkillDesc(_skill.skillId, _resultLevel);
 
